A remote host can run the input and the output of the same device, and each has its own start and stop command. The host's record of started devices does not tell the two apart. If a client starts both on one device and then stops only the output, the server treats the device as not started for that client, although its input still runs. The same happens the other way round. A device should count as started until everything the host started on it has been stopped. Start and stop reports that give no direction must keep working.

The started-device record is a plain `List<int>` of device IDs. `SetDeviceStarted` adds an ID when it is absent and drops it on any stop, and `IsDeviceStarted` only asks whether the ID is in the list. `SendResultToRemoteHost` feeds it from four commands, start and stop for input and output, but what it passes on is just the device ID and a bool. By the time the list changes, the fact that a command concerned the input or the output is already lost.

That loss is the cause. The list is deliberately free of duplicates, so a second start on the same device leaves no trace, and the first stop of either kind wipes the only entry. Take device 7. Starting its input gives a list holding 7, starting its output leaves that list as it is, and stopping the output empties it. `IsDeviceStarted(7)` then answers false while the input that this host started has never been stopped.

What the record needs is one small set of directions per device. I keep a dictionary from device ID to a flags value in which input is 1 and output is 2. The same sequence for device 7 then goes from 1 to 3 and back to 1, so `IsDeviceStarted(7)` stays true after the output stops. When the input stops too, the value reaches zero, the key goes away and the answer becomes false. A host that only ever uses one direction goes from 1 or 2 to nothing, which gives the same answers as today.

The tempting alternative is to allow duplicates in the list, or to keep a counter per device. Both turn a repeated start into a debt. A client that sends the input start twice and the stop once would leave the device marked as started for good. The present code treats a repeated start as harmless, and its comment says so. With flags, setting the same bit twice changes nothing, so that property survives. A counter would also let an input stop cancel an output start, which is the same confusion in another form.

Two separate lists, one for input and one for output, would also work. The query would then have to look at both, and a stop without a direction would have to clear both under one lock. A single dictionary keeps one lock object and one place to look, and the read is still a single key test. It does rest on a rule that the stored value is never empty, so a stop that leaves no direction has to remove the key instead of storing zero.

The two-argument `SetDeviceStarted` is public, so other code may call it, and I keep its signature. Such a call does not say which direction it means. Recording it as both would be wrong, because a later input stop would leave an output that nobody ever started. I therefore give an undirected start its own flag, and any stop clears that flag along with its own direction. An undirected start followed by an output stop ends as not started, exactly as it does now, and an undirected stop clears everything known about the device.

One mixed case does change, and it should. After an undirected start, then an input start, then an output stop, the device stays started because of the input. Today the output stop would erase it. Stopping a device that has no entry remains harmless: the lookup yields the empty value, nothing is left after masking, and removing an absent key does nothing.

In `SendResultToRemoteHost` the direction comes from the command ID, which is already at hand where the device ID is read. Each of the two places compares against the input command and otherwise takes output, since only the matching output command shares that branch. The surrounding try and catch stay, so a command whose `DeviceID` cannot be read still leaves the record alone. The new overload and the flags type are private, because nothing outside this class needs to name a direction.

The read, the decision and the write in the new overload all happen under one lock on the dictionary, and `IsDeviceStarted` takes the same lock. That matters more than before, since a stop now computes a remaining value from the old one. If an input stop and an output stop interleaved without the lock, one could write back a direction that the other had just cleared.

A test should run the overlap in both orders, stopping the output first and then the input first, and check that the device is started after the first stop and not after the second. It should also pin a repeated input start followed by one input stop, which must end as not started, and a stop for an unknown device. Finally it should cover the public two-argument form, both alone and followed by a directed stop, since that is the compatibility I want to hold.

@@ -423,8 +423,9 @@
             int DeviceID;
 
             // Before replying, the host records which devices it has started or stopped. For the
-            // four start/stop input/output commands, the DeviceID input parameter updates the
-            // started-device list, and the reply is still sent if that parameter cannot be read.
+            // four start/stop input/output commands, the DeviceID input parameter and the command's
+            // direction update the started-device record, and the reply is still sent if that
+            // parameter cannot be read.
             switch (commandItem.ServiceID)
             {
                 case ServiceIDs.Device:
@@ -435,7 +436,9 @@
                             try
                             {
                                 DeviceID = commandItem.InputParameters.GetAsInteger("DeviceID");
-                                SetDeviceStarted(DeviceID, true);
+                                SetDeviceStarted(DeviceID,
+                                    commandItem.CommandID == CommandIDs.DeviceStartInput ? DeviceDirections.Input : DeviceDirections.Output,
+                                    true);
                             }
                             catch
                             {
@@ -447,7 +450,9 @@
                             try
                             {
                                 DeviceID = commandItem.InputParameters.GetAsInteger("DeviceID");
-                                SetDeviceStarted(DeviceID, false);
+                                SetDeviceStarted(DeviceID,
+                                    commandItem.CommandID == CommandIDs.DeviceStopInput ? DeviceDirections.Input : DeviceDirections.Output,
+                                    false);
                             }
                             catch
                             {
@@ -757,38 +762,70 @@
 
         #region Device Operation State by device ID
         /// <summary>
-        /// IDs of the devices this host has started, with no duplicates, kept up to date from the
-        /// results of start and stop commands.
-        /// </summary>
-        private List<int> _startedDeviceList = new List<int>();
+        /// What a host has running on a device. Unspecified marks a start that was reported
+        /// without a direction.
+        /// </summary>
+        [Flags]
+        private enum DeviceDirections
+        {
+            None = 0,
+            Input = 1,
+            Output = 2,
+            Unspecified = 4,
+            All = Input | Output | Unspecified
+        }
+
+        /// <summary>
+        /// Maps the ID of each device this host has started to the directions still running, kept
+        /// up to date from the results of start and stop commands. A stored value is never None.
+        /// </summary>
+        private readonly Dictionary<int, DeviceDirections> _startedDevices = new Dictionary<int, DeviceDirections>();
+
+        /// <summary>
+        /// Records a start or stop without a direction. Such a stop clears the device completely.
+        /// </summary>
         public void SetDeviceStarted(int DeviceID, bool Started)
         {
-            lock (_startedDeviceList)
-            {
-                // Starting twice leaves one entry, and stopping a device that is not in the list
-                // does nothing.
+            SetDeviceStarted(DeviceID, Started ? DeviceDirections.Unspecified : DeviceDirections.All, Started);
+        }
+
+        private void SetDeviceStarted(int DeviceID, DeviceDirections Directions, bool Started)
+        {
+            lock (_startedDevices)
+            {
+                // Yields None for a device without an entry. Starting a direction twice changes
+                // nothing, and neither does stopping a device that has no entry.
+                DeviceDirections current;
+                _startedDevices.TryGetValue(DeviceID, out current);
+
                 if (Started)
                 {
-                    if (!_startedDeviceList.Contains(DeviceID))
-                    {
-                        _startedDeviceList.Add(DeviceID);
-                    }
+                    _startedDevices[DeviceID] = current | Directions;
                 }
                 else
                 {
-                    if (_startedDeviceList.Contains(DeviceID))
-                    {
-                        _startedDeviceList.Remove(DeviceID);
-                    }
-                }
-            }
-        }
-
+                    // Any stop also ends a start that was reported without a direction.
+                    DeviceDirections remaining = current & ~(Directions | DeviceDirections.Unspecified);
+                    if (remaining != DeviceDirections.None)
+                    {
+                        _startedDevices[DeviceID] = remaining;
+                    }
+                    else
+                    {
+                        _startedDevices.Remove(DeviceID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while at least one direction of the device is still running for this host.
+        /// </summary>
         public bool IsDeviceStarted(int DeviceID)
         {
-            lock (_startedDeviceList)
-            {
-                return _startedDeviceList.Contains(DeviceID);
+            lock (_startedDevices)
+            {
+                return _startedDevices.ContainsKey(DeviceID);
             }
         }
         #endregion
